The log dispatcher's state report names only the most recent failure, so a later failure hides the one that started the trouble. It should also report the first failure's exception type and UTC time, or null if nothing has failed, leaving the existing values unchanged.

RecordFailure keeps a single string, _lastFailureType, and overwrites it each time. CreateState reports that string next to the filter, delivery and re-entry counters. The counters show how often something went wrong, but only the newest exception type survives. When one fault sets off others, the type worth knowing is usually the earliest, and by the time anyone looks at the state it is gone. There is also no time to match against the log.

I keep the first failure as one object holding the type and the time, and publish it with Interlocked.CompareExchange against null. Two separate fields would be simpler to read, but listeners can probably fail on several threads at once, and then the type of one failure could end up beside the time of another. A full history would answer more, but it needs a bound and a policy for dropping entries, which is too much for a small status report. The object is anonymous, like the one CreateState already returns, so whatever consumes the state should probably cope with it; that consumer still has to be checked, especially if it expects a fixed set of members. I format the time as a round-trip string so it does not depend on how dates are rendered there.

Suppose a listener throws System.IO.IOException and later System.ObjectDisposedException. Today lastFailureType reads System.ObjectDisposedException and the IOException leaves no name behind. With the change lastFailureType reads the same, while firstFailure carries System.IO.IOException and the UTC moment it was recorded. With a single failure both name the same type.

Before any failure firstFailure is null, which is a clear sign that nothing has been recorded. I set it before writing _lastFailureType and read it after, so a report that already shows a failure type also has the first one. The preloader logging code takes the result of CreateState as a plain object, so an extra member compiles there. A test should pin the null at the start, two different exceptions in sequence, and that the first entry keeps both its type and its time after the second. The dispatcher instance is static, so such a test needs a fresh process or reflection. The header comment describes what CreateState reports and has to mention the new value.

@@ -4,7 +4,8 @@
  * the remaining listeners still receive the record. A listener reached again on the same thread
  * while it is still handling a record is skipped and counted. DispatchDisk runs one
  * DiskLogListener through the same checks with a timestamp chosen by the caller. CreateState
- * reports the counters and the type name of the last failure.
+ * reports the counters, the type name of the last failure, and the type name and UTC time of the
+ * first one.
  */
 using BepInEx.Logging;
 
@@ -23,6 +24,11 @@
 	private long _deliveryFailures;
 	private long _reentrantDeliveriesSkipped;
 	private string _lastFailureType = "";
+	/// <summary>
+	/// Type name and UTC time of the first failure, or null while nothing has failed. Held as one
+	/// object so that the two values always belong to the same failure.
+	/// </summary>
+	private object _firstFailure;
 
 	internal static void Install()
 	{
@@ -108,7 +114,14 @@
 
 	private void RecordFailure(Exception error)
 	{
-		Volatile.Write(ref _lastFailureType, error.GetType().FullName ?? error.GetType().Name);
+		var failureType = error.GetType().FullName ?? error.GetType().Name;
+		// Later failures are often consequences of the first, so the first is never overwritten.
+		if (Volatile.Read(ref _firstFailure) is null)
+		{
+			var firstFailure = new { type = failureType, at = DateTimeOffset.UtcNow.ToString("O") };
+			Interlocked.CompareExchange(ref _firstFailure, firstFailure, null);
+		}
+		Volatile.Write(ref _lastFailureType, failureType);
 	}
 
 	internal static object CreateState()
@@ -120,7 +133,8 @@
 			filterFailures = Interlocked.Read(ref Instance._filterFailures),
 			deliveryFailures = Interlocked.Read(ref Instance._deliveryFailures),
 			reentrantDeliveriesSkipped = Interlocked.Read(ref Instance._reentrantDeliveriesSkipped),
-			lastFailureType = Volatile.Read(ref Instance._lastFailureType)
+			lastFailureType = Volatile.Read(ref Instance._lastFailureType),
+			firstFailure = Volatile.Read(ref Instance._firstFailure)
 		};
 	}
 }
